While the centering message is visible, it is locked to the player's gaze: every small head movement drags it along in the same frame. Text that never holds still in the headset is tiring to read and uncomfortable to look at. The message should stay put while the head moves only a little. It should glide back into view once the player turns clearly away, at the same distance as today. Each time it appears, or when tracking is recentred while it is showing, it should start straight ahead. The tolerance and the follow speed should be adjustable in the inspector.

The placement in Update is completely rigid. It takes the head position, adds the normalized headDirection times messageDistance, and writes the result to the transform of centeringMessage. Nothing is remembered from the previous frame, so the message repeats every movement of the head, including the small tremor that is always there. In a headset that feels like a label stuck to the face. The eyes cannot settle on it, because looking towards an edge of the text usually turns the head a little, and the text then moves away by the same amount.

The missing piece is state: the direction in which the message currently hangs, kept separately from the direction in which the head looks. With a messageDirection field, Update can decide each frame whether that direction should change at all. The position is then centerPos plus messageDirection times messageDistance, so the distance to the head stays the same as now. LookAt and the 180° turn after it work from the resulting position, so the canvas keeps facing the player wherever it hangs.

I considered simply smoothing the position towards the current target. That softens jitter, but the message would still creep after every small movement, and interpolating positions in a straight line would pull it closer to the head during a large turn. Smoothing the direction with Vector3.Slerp and normalizing the result keeps the message on a sphere around the head. A tolerance in front of that smoothing is what lets the text really stand still.

A single threshold is not enough, though. If following started and stopped at 15 degrees, the message would come to rest at the edge of the tolerance, and the next small turn would set it moving again. I therefore use two angles: followStartAngle at 15 degrees starts the movement, and followStopAngle at 1 degree ends it. The isFollowing flag remembers which of the two applies, so a message that has begun to move goes almost all the way back to the centre of view.

Take a head at the origin that first looks straight ahead and then turns 10 degrees to the right, with the message distance of 35. Today the message goes from (0, 0, 35) to about (6.1, 0, 34.5) in the same frame. With the tolerance, the angle of 10 is not greater than 15, so the message stays at (0, 0, 35) and the player can read across it.

Now let the head turn 30 degrees and hold there. Today the message jumps at once to about (17.5, 0, 30.3). With the new logic 30 exceeds 15, so following starts. With followSpeed at 6 and a frame of 1/60 second, the step is 1 - exp(-0.1), about 0.095, which turns the message by roughly 2.9 degrees in that frame. The remaining angle shrinks exponentially and reaches 1 degree after a little under 0.6 seconds. The exponential form makes this time practically independent of the frame rate. I use unscaled time because the present placement does not depend on the time scale either, and a paused game should not freeze the message.

Remembered state also has to be discarded at the right moments. When the message is not being shown, the else branch in Update clears isMessagePlaced, so the next appearance takes the head direction directly instead of gliding in from an old place. Recentering needs the same reset, because it moves the tracking origin and a direction stored before it no longer means the same thing. If the message is still visible at that point, RecenterCam makes it start straight ahead again. Whether the new head pose is already available in the same frame probably depends on the XR device and still has to be checked; in the worst case the message glides into place.

Head translation stays as direct as it is now, since centerPos is read fresh and applied in full. Only rotation gets the tolerance, which is where the discomfort comes from. The customization menu sets RecenterScreen.isRunning to false and back to true; I leave that flag and its meaning alone. The three new settings are serialized fields with defaults, so existing scenes should pick up the new behaviour without being edited.

A test should pin down four things: a turn below 15 degrees leaves the message direction unchanged, a larger turn brings it to within 1 degree and then stops, the distance equals messageDistance throughout the glide, and a message that was hidden or recentred starts exactly along the head direction. The header comment and the comment above the position both describe a message fixed to the head's forward direction, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Recentres XR head tracking when the multi-tap gesture fires, but not in magic-window mode. It
  * triggers an animator fade of a centering message. While that message is visible, Update keeps it
- * floating in front of the head.
+ * floating around the head: it holds still during small head turns and glides back to the centre of
+ * view after larger ones.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     [SerializeField]
     private float messageDistance = 35.0f;
 
+    // Degrees the head may turn away from the message before the message starts to follow.
+    [SerializeField]
+    private float followStartAngle = 15.0f;
+
+    // Degrees from the head's forward direction at which a following message comes to rest.
+    [SerializeField]
+    private float followStopAngle = 1.0f;
+
+    // Higher values make the message catch up with the head faster.
+    [SerializeField]
+    private float followSpeed = 6.0f;
+
+    private Vector3 messageDirection = Vector3.forward;
+    private bool isMessagePlaced;
+    private bool isFollowing;
+
     private void Start()
     {
         multiTapGesture.OnActivated += RecenterCam;
@@ -42,6 +59,9 @@
         {
             UnityEngine.XR.InputTracking.Recenter();
             movedPlayerView = true;
+
+            // The stored message direction belongs to the old tracking origin.
+            isMessagePlaced = false;
         }
 
         // The fade is triggered only when tracking was actually recentred.
@@ -67,13 +87,42 @@
                 headDirection = UnityEngine.XR.InputTracking.GetLocalRotation(UnityEngine.XR.XRNode.CenterEye) * Vector3.forward;
             }
 
-            // Places the message messageDistance units along the head's forward direction,
-            // measured from the head position.
-            centeringMessage.transform.position = centerPos + headDirection.normalized * messageDistance;
+            UpdateMessageDirection(headDirection.normalized);
+
+            // Places the message messageDistance units along messageDirection, measured from the
+            // head position.
+            centeringMessage.transform.position = centerPos + messageDirection * messageDistance;
             centeringMessage.transform.LookAt(centerPos);
             // After LookAt points the canvas's forward axis at the head, a 180° turn points that
             // axis away from it.
             centeringMessage.transform.Rotate(0, 180, 0);
         }
+        else
+        {
+            // The next time the message appears, it starts straight ahead of the head.
+            isMessagePlaced = false;
+        }
+    }
+
+    private void UpdateMessageDirection(Vector3 headDirection)
+    {
+        if (!isMessagePlaced)
+        {
+            messageDirection = headDirection;
+            isMessagePlaced = true;
+            isFollowing = false;
+            return;
+        }
+
+        // Once following has started, it goes on until the message is nearly centred again.
+        var angle = Vector3.Angle(messageDirection, headDirection);
+        isFollowing = angle > (isFollowing ? followStopAngle : followStartAngle);
+
+        if (isFollowing)
+        {
+            // Unscaled time keeps the message moving while the game is paused.
+            var step = 1.0f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime);
+            messageDirection = Vector3.Slerp(messageDirection, headDirection, step).normalized;
+        }
     }
 }
